When an app cannot be started, the log gives almost no clue why. A registry entry whose display name matches is passed over silently if its install location is missing or invalid, or if the expected executable is not under it. The registry error text names neither the app nor the registry view, and blames the registry key for any failure.

The info log should show which match is being started, why a matching entry was rejected, how many shortcuts were checked without a match, and that the whole search failed. The registry error should name app and view. What gets started, and the return value, must not change.

LaunchApp tries the Start Menu, then the registry, and returns false if neither starts anything. That false covers very different situations: nothing matched, an entry matched but had no install folder, or an entry matched and its folder holds no executable of the expected name. In the last two cases the code knows exactly what went wrong and discards it. The install location check is a bare continue, and the check on exePath has no else branch, so the loop simply moves on.

The executable case is the easiest to run into. The display name needs only a partial match, while the file must be called appName plus ".exe". Take appName "Editor" and an entry "Photo Editor Pro" installed in C:\Apps\Photo, which contains only PhotoEditor.exe. At present the entry matches, the file search comes back empty, and that entry leaves no log line. With the new lines the log says that the entry matches and that C:\Apps\Photo is searched for Editor.exe, and then that no Editor.exe was found there. The reader sees the naming mismatch at once.

The second example is an entry whose install location is stored with quotation marks around it. Directory.Exists gives false for such a text, so the entry is skipped today without a trace. The new message prints the location as stored, and the marks are there to be seen. I split the combined condition in two so that an empty value and an unusable folder get different messages. The order of the checks and the outcome are the same: both still end in continue. Since Directory.Exists also answers false when access is denied, the text says that the folder does not exist or cannot be reached. Trimming the marks would change which apps start, so I leave that alone.

I write the line about a start before Process.Start, not after it. If the start throws, the log already names the shortcut or executable involved, and the error line follows it. Logging only afterwards would lose the path in precisely the case where it matters. The wording is therefore "Starting", which claims no more than the code knows, because the process is not waited on or checked. The same thinking puts the line about searching the install folder ahead of the recursive listing, where an unreadable subfolder can throw.

The registry catch needs better text. It currently reports an error accessing a registry key in a hive, but the try around it also covers listing the install folder and starting the executable. Both views share the same hive and path, so two failures cannot be told apart by location. The new text says that the search for the app failed, and gives key, hive and view. I considered a variable that remembers the current entry for use in the catch, but the lines written just before the risky calls already identify it, without extra state to keep correct.

For the Start Menu, a folder that is listed completely without a match now reports how many shortcuts it held. Zero shortcuts point to an empty or wrong folder, while a few hundred point to a renamed or absent shortcut. This line sits after the loop and inside the try, so it appears neither after a successful start nor after an exception. I do not log each shortcut that fails to match, and I do not log registry entries with unrelated names, as that would bury the useful lines.

The closing line in LaunchApp is reached only when both sources return false. It gives one phrase to search for, and the lines above it hold the details. Everything uses Log.Info, the level the registry catch already uses, so no new severity appears for a search that merely finds nothing.

A test should pin down that the return values are as before, and that a matching entry with an empty location, a missing folder or no fitting executable does not end the search. The machine-wide registry and the static logger make this awkward to automate, so a manual check with a few prepared entries is probably the realistic route. There I would look for the rejection line, then the closing line, and confirm that a successful launch writes no closing line.

@@ -38,6 +38,10 @@
             if (LaunchFromStartMenu(appName)) return true;
             if (LaunchFromRegistry(appName)) return true;
 
+            // Reached only when neither source started the app. The lines logged before this one
+            // tell which matches were rejected.
+            Log.Info($"App '{appName}' was not started: no usable match in Start Menu or registry");
+
             return false;
         }
 
@@ -64,6 +68,8 @@
                         // Pro.lnk". The first match in enumeration order is started.
                         if (Path.GetFileNameWithoutExtension(shortcutPath).Contains(hostAppName, StringComparison.OrdinalIgnoreCase))
                         {
+                            // Logged before the start, so the shortcut is known if the start throws.
+                            Log.Info($"Starting app '{hostAppName}' from Start Menu shortcut {shortcutPath}");
                             // Shell execution is required for the shell to resolve a .lnk file to
                             // its target.
                             Process.Start(new ProcessStartInfo
@@ -76,6 +82,8 @@
                             return true;
                         }
                     }
+
+                    Log.Info($"No match for app '{hostAppName}' among {shortcutFiles.Length} shortcuts in {startMenuPath}");
                 }
                 catch (Exception ex)
                 {
@@ -118,13 +126,27 @@
                                 if (displayName.Contains(hostAppName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     var installLocation = subKey.GetValue(InstallLocationKey) as string;
-                                    // Entries without an existing install folder are skipped, and
-                                    // the search goes on with the next entry.
-                                    if (string.IsNullOrWhiteSpace(installLocation) || !Directory.Exists(installLocation))
+                                    // Entries without an existing install folder are logged and
+                                    // skipped, and the search goes on with the next entry.
+                                    if (string.IsNullOrWhiteSpace(installLocation))
+                                    {
+                                        Log.Info($"Registry entry '{displayName}' in {view} matches app '{hostAppName}' " +
+                                                 "but has no install location");
                                         continue;
+                                    }
+                                    if (!Directory.Exists(installLocation))
+                                    {
+                                        Log.Info($"Registry entry '{displayName}' in {view} matches app '{hostAppName}' " +
+                                                 $"but its install location {installLocation} does not exist or cannot be reached");
+                                        continue;
+                                    }
 
                                     // Try to find the executable inside the install location
                                     string exeName = hostAppName + ExeExtension;
+                                    // Logged before the listing, so the entry is known if the
+                                    // listing throws.
+                                    Log.Info($"Registry entry '{displayName}' in {view} matches app '{hostAppName}', " +
+                                             $"searching {installLocation} for {exeName}");
                                     // The display name needs only a partial match, but the
                                     // executable name must equal appName plus ".exe". For example,
                                     // "Editor" needs "Editor.exe" somewhere under the install
@@ -134,12 +156,17 @@
 
                                     if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath))
                                     {
+                                        Log.Info($"Starting app '{hostAppName}' from {exePath}");
                                         Process.Start(new ProcessStartInfo
                                         {
                                             FileName = exePath,
                                             UseShellExecute = true
                                         });
                                         return true;
+                                    }
+                                    else
+                                    {
+                                        Log.Info($"No {exeName} found under {installLocation}, skipping registry entry '{displayName}'");
                                     }
                                 }
                             }
@@ -150,7 +177,10 @@
                 {
                     // An exception here abandons the remaining entries of this view, and the next
                     // view is tried.
-                    Log.Info($"Error accessing registry key {basePath} in hive {hive}: {ex.Message}");
+                    // It can also come from listing an install folder or starting an executable,
+                    // so the text does not blame the registry key.
+                    Log.Info($"Error searching for app '{hostAppName}' through registry key {basePath} " +
+                             $"in hive {hive}, view {view}: {ex.Message}");
                 }
             }
 
